The two InitInfo overloads in NameAndHP each repeat the same target assignments, and each has its own null-guarded block that switches the HP bar on or off. A change to how a label is bound therefore has to be made twice, and forgetting one overload would leave a reused label in a mixed state. Update also mixes following the target with refilling the bar and hiding dead monsters. Please remove the duplication and make Update easier to read. This is a pure clean-up: both InitInfo signatures and everything callers see on screen must stay exactly as they are.

Both InitInfo overloads begin by storing the same three things: the transform to follow, the height above it and the monster whose HP feeds the bar. The name-only overload stores null for the monster, and the other one stores its monster argument. Both then finish with a block guarded by hpBar != null that decides whether the bar is active. These are two copies of one procedure, and they differ only in the values that go in.

The duplication matters because a label can be set up more than once. The name-only overload has to clear targetMonster precisely so that a label which previously followed a monster stops refilling its bar. That rule is only safe while every set-up path assigns all three fields. If a fourth field is added later and only one overload sets it, a reused label keeps a stale value from its previous target.

I will therefore move the three assignments into one private method, SetTarget, which takes the transform, the monster and the height. The name-only overload passes null for the monster, so the clearing becomes an explicit argument instead of a separate statement. No path can then set the transform and forget the monster, because the method requires all three values. I keep the remark about reuse next to the null, since the reason for it is not obvious from the call alone.

The bar blocks need slightly more thought because they are not symmetrical. The name-only path deactivates the bar and does not touch its scale, while the monster path activates it and sets localScale from bloodSize. A helper that takes only a bool would leave the scale assignment outside, with a second null check around it. I prefer a private SetBar that takes a nullable Vector2, where null means that no bar is wanted and a value means that the bar is shown at that size. The hpBar guard then exists once for set-up, and a caller cannot ask for a visible bar without giving its size.

Two inputs show that the results match. With bloodSize (0.5, 0.8), the present code activates the bar and sets its scale to (0.5, 0.8, 1). SetBar receives the same vector, HasValue is true, and it makes the same two calls in the same order. For a plain name label, the present code calls SetActive(false) and nothing else. With null, HasValue is false, so SetBar makes that same call and skips the scale. A bloodSize of (0, 0) is still a value, so it shows a bar scaled to zero in x and y, exactly as now.

I considered sharing the label code as well, since both overloads write text and color to nameLabel, but I am leaving it alone. The name-only overload also sets fontSize, which the monster overload does not do. More importantly, the monster overload reads person and the text table only inside its nameLabel check. A helper that takes a finished string would perform that lookup even when no label is assigned, and could then fail where the present code does not. Avoiding two similar assignments is not worth that change.

In Update, the line that positions the label is followed by a nested block that computes the bar value and then checks Death. I will move that block into a private RefreshBar that returns early when either targetMonster or hpBar is null. Update then reads as following the target and refreshing the bar, and the Death check loses one level of nesting. The early return is the exact negation of the present condition, so the body runs in the same cases.

The calculation itself stays the same. A monster with HP 30 and HPMax 120 gives 0.25 under both forms because the cast to float is kept, and an HPMax of 0 still gives 0 instead of a division by zero. One quirk is preserved on purpose: the label hides on Death only when a bar is assigned, because the check sits behind the same condition today. Changing that would alter behaviour, which does not belong in a clean-up.

Nothing outside the class should need to change. ShowNameAndBlood uses both overloads, and the PK controllers call the name-only one with various numbers of optional arguments, so both public signatures and their defaults stay as they are. The new methods are private and have names that differ from InitInfo, so they cannot affect overload resolution at those calls. Inside the class, SetBar(null) is unambiguous because there is only one SetBar.

A test should pin down reuse first: initialise a label with a monster, then with a plain name, and check that the bar is inactive, keeps its scale, and stays untouched by later updates. The reverse order should show the bar at the given size. It is also worth checking the value for 30 of 120, the zero HPMax case, hiding on Death, and both overloads with hpBar unassigned.

@@ -20,10 +20,8 @@
     //只显示名字
     public void InitInfo(Transform trans, string name, float fHeight = 2f, bool bRandom = false, float fRed = 1f, float fGreen = 1f, float fBlue = 1f, int fontSize = 20)
     {
-        targetTrans = trans;
-        targetHeight = fHeight;
-        // Clearing the monster stops Update from touching the bar after a reuse as a plain label.
-        targetMonster = null;
+        // Passing no monster stops Update from touching the bar after a reuse as a plain label.
+        SetTarget(trans, null, fHeight);
         if (bRandom)
         {
             // The jitter is up to 0.3 either way sideways but only upward. randomOffset is not
@@ -38,28 +36,40 @@
             nameLabel.color = new Color(fRed, fGreen, fBlue);
             nameLabel.fontSize = fontSize;
         }
-        if (hpBar != null)
-        {
-            hpBar.gameObject.SetActive(false);
-        }
+        SetBar(null);
     }
 
     //名字和血条
     public void InitInfo(Transform trans, Monster monster, PersonData person, float height, Vector2 bloodSize, bool isFriendly)
     {
-        targetTrans = trans;
-        targetHeight = height;
-        targetMonster = monster;
+        SetTarget(trans, monster, height);
         if (nameLabel != null)
         {
             // Level 12 gives "Lv12 " followed by the text table entry that person.name refers to.
             nameLabel.text = "Lv" + person.level + " " + DataTableManager.Instance.GetTxtDataByID(person.name);
             nameLabel.color = isFriendly ? Color.green : Color.red;
         }
-        if (hpBar != null)
+        SetBar(bloodSize);
+    }
+
+    private void SetTarget(Transform trans, Monster monster, float height)
+    {
+        targetTrans = trans;
+        targetMonster = monster;
+        targetHeight = height;
+    }
+
+    // A null size hides the bar and leaves its scale alone; any other size shows it at that scale.
+    private void SetBar(Vector2? size)
+    {
+        if (hpBar == null)
         {
-            hpBar.gameObject.SetActive(true);
-            hpBar.transform.localScale = new Vector3(bloodSize.x, bloodSize.y, 1f);
+            return;
+        }
+        hpBar.gameObject.SetActive(size.HasValue);
+        if (size.HasValue)
+        {
+            hpBar.transform.localScale = new Vector3(size.Value.x, size.Value.y, 1f);
         }
     }
 
@@ -85,17 +95,23 @@
         }
         // A target at (0,0,0) with height 2 and offset (0.1,0.2,0) puts the label at (0.1,2.2,0).
         transform.position = targetTrans.position + Vector3.up * targetHeight + randomOffset;
-        if (targetMonster != null && hpBar != null)
+        RefreshBar();
+    }
+
+    private void RefreshBar()
+    {
+        if (targetMonster == null || hpBar == null)
         {
-            // The HPMax check avoids dividing by zero, and the cast keeps the ratio fractional: HP
-            // 30 of 120 gives 0.25.
-            hpBar.value = targetMonster.HPMax > 0 ? (float)targetMonster.HP / targetMonster.HPMax : 0f;
-            if (targetMonster.Death)
-            {
-                // An inactive object gets no Update calls, so the label stays hidden until
-                // something reactivates it.
-                gameObject.SetActive(false);
-            }
+            return;
+        }
+        // The HPMax check avoids dividing by zero, and the cast keeps the ratio fractional: HP
+        // 30 of 120 gives 0.25.
+        hpBar.value = targetMonster.HPMax > 0 ? (float)targetMonster.HP / targetMonster.HPMax : 0f;
+        if (targetMonster.Death)
+        {
+            // An inactive object gets no Update calls, so the label stays hidden until
+            // something reactivates it.
+            gameObject.SetActive(false);
         }
     }
 }
